When output-configuration details cannot be translated, in either direction, the exception names only the wrapper type. It never says which kind of item the wrapper held. A missing item, an unsupported kind and a failure inside a supported kind are therefore hard to tell apart from the text. Both the "No choice" and the "Cannot translate" messages should also name the item's actual type, or say plainly that there was no item or no details object. The existing wording should stay as the start of each message. Exception types, inner exceptions and successful translations must not change.

The translator's job is to look at the single item inside the details wrapper, pick a target type for it and hand it on. When that goes wrong, the one fact a person needs is what the item was. The present messages leave exactly that out. The no-choice throw formats `typeof (NhOutputConfigDetails)` outbound and `typeof (OutputConfigDetailsXmlType)` inbound, and the surrounding catch formats the same type again. Each direction therefore produces two nested exceptions whose texts both repeat the wrapper, which is a constant of the method and says nothing about the input.

Take an outbound call with details whose `Item` is null. Today the caller receives "Cannot translate: " followed by the qualified name of `NhOutputConfigDetails`, and the inner exception reads "No choice for translator: " followed by the same name. An item of some unsupported kind gives precisely the same two texts. One case is incomplete data and the other is a kind this translator does not know, yet nothing in the messages separates them. With the new lines, the first ends in ", item: none" at both levels, and the second ends in ", item: " and the qualified name of the unsupported type.

The other case is a supported kind whose own translation fails. Suppose an inbound `DigitalOutputType` makes `service.Translate` throw. The catch wraps that failure, and the outer text currently names `OutputConfigDetailsXmlType` only, so the reader has to work out from the inner exception or the stack which kind was in play. After the change the outer text is the same opening followed by ", item: " and the qualified name of `DigitalOutputType`. That is why I extend the outer message as well as the no-choice one: improving only the inner text would leave this case as vague as it is now.

I want the runtime type, not the declared type of the property. The selection is made on what the object really is, so the runtime type is the value that explains why a test matched or did not. I also keep the namespace in the name. The translator lives in a namespace that ends in a version, so there are probably types with equal short names for other versions, and an item from the wrong one would look perfectly correct if only its short name were printed. Calling `ToString()` on the type gives the same form that `string.Format` already uses for the wrapper type, so both halves of the message read alike.

The catch needs some care. The comment there already notes that it wraps the `NullReferenceException` caused by a null value. If I simply read `value.Item` while building the message, a null wrapper would raise a second `NullReferenceException` inside the catch, and that one would escape in place of the `CommunicationTranslatorException`. So the catch tests `value` first and uses a separate text, "none (null details)", when there is no wrapper at all. The no-choice throw needs no such test, because by the time it is reached the item has already been read from `value` without trouble.

I considered listing the supported kinds in the no-choice text. That would copy the chain of type tests into a string that someone has to remember to extend with every new kind, and the actual type already answers the question. Another thought was a query that lets callers ask beforehand whether an item is supported. It would duplicate the same chain and would do nothing for failures that happen inside a supported translation. Attaching the item object itself to the exception is also possible, but it keeps configuration data alive inside an error, and the type name is enough.

Because both directions need the same description, I put it in one private static method, `DescribeItem`, which takes a plain `object`. The business item and the service item can both be passed to it whatever their declared types are. The two fixed texts for the absent cases become private constants, so the directions cannot drift apart in wording. The header comment describes how failures end, so it should also say that the texts name the item kind.

What callers notice is limited to the message texts. Each one keeps its present wording and wrapper name as the opening and gains a suffix after it. Code that compares a whole message for equality would be affected, and it is worth checking that nothing does so; a check on the beginning of the text still holds. The exception type stays the same, and the original exception is still passed as the inner one, so handling based on either continues to work. The lines that build a successful result are left alone.

Tests should cover each direction with a null item, an item of an unsupported type, a supported item whose translation throws, and a null wrapper. For the null item, both the outer and the inner text should end in "item: none". For the unsupported type, both should end in its qualified name. For the failing supported item, the outer text should name the kind, and the inner exception should be the very object the service threw.

The null wrapper is the test I would not skip. It should pin down that the caller still receives a `CommunicationTranslatorException` with a `NullReferenceException` inside, now with "none (null details)" at the end of the outer text. A careless later simplification of the catch would break that case first, and it would do so silently, since all the other cases would keep passing.

@@ -3,7 +3,9 @@
  * XML type. It tests the runtime type of the single Item and passes that item to the translation
  * service with the matching target type. Both directions test the analog alarm, analog and digital
  * kinds in that order, and wrap the first match in a new object. Any other kind ends in a
- * CommunicationTranslatorException that carries the cause as its inner exception.
+ * CommunicationTranslatorException that carries the cause as its inner exception. The exception
+ * texts name the wrapper type first and then the runtime type of the item, or say that there was
+ * no item, so that missing data, an unsupported kind and a failing kind can be told apart.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,6 +21,11 @@
 {
     public class NhOutputConfigDetailsTranslator : EntityMapperTranslator<NhOutputConfigDetails, OutputConfigDetailsXmlType>
     {
+        // These take the place of the item type in the exception texts when there is no item to
+        // name: the first for a wrapper without an item, the second for a missing wrapper.
+        private const string NoItem = "none";
+        private const string NoDetails = "none (null details)";
+
         protected override OutputConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhOutputConfigDetails value)
         {
                                     try
@@ -50,13 +57,22 @@
                 // This is thrown inside the try, so the catch below catches it as well. Callers
                 // receive the outer "Cannot translate" exception, with this "No choice" one as
                 // InnerException.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof (NhOutputConfigDetails)));
+                throw new CommunicationTranslatorException(string.Format(
+                    "No choice for translator: {0}, item: {1}",
+                    typeof (NhOutputConfigDetails),
+                    DescribeItem(value.Item)));
             }
             catch (Exception ex)
             {
                 // This also wraps the NullReferenceException from a null value and any failure
                 // raised by service.Translate.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof (NhOutputConfigDetails)), ex);
+                // Because value can be null here, it is tested before its item is read. Otherwise a
+                // second NullReferenceException would escape from this catch.
+                string itemKind = value == null ? NoDetails : DescribeItem(value.Item);
+                throw new CommunicationTranslatorException(string.Format(
+                    "Cannot translate: {0}, item: {1}",
+                    typeof (NhOutputConfigDetails),
+                    itemKind), ex);
             }
         }
         protected override NhOutputConfigDetails ServiceToBusiness(IEntityTranslatorService service, OutputConfigDetailsXmlType value)
@@ -86,12 +102,32 @@
                         Item = service.Translate<NhDigitalOutput>(value.Item)
                     };
                 }
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof (OutputConfigDetailsXmlType)));
+                throw new CommunicationTranslatorException(string.Format(
+                    "No choice for translator: {0}, item: {1}",
+                    typeof (OutputConfigDetailsXmlType),
+                    DescribeItem(value.Item)));
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof (OutputConfigDetailsXmlType)), ex);
+                // As in the other direction, value can be null here.
+                string itemKind = value == null ? NoDetails : DescribeItem(value.Item);
+                throw new CommunicationTranslatorException(string.Format(
+                    "Cannot translate: {0}, item: {1}",
+                    typeof (OutputConfigDetailsXmlType),
+                    itemKind), ex);
             }
+        }
+
+        // Gives the item's runtime type, which is what the is tests look at, and not the declared
+        // type of the property. The namespace is kept, as it is for the wrapper type in the same
+        // texts, so that types with equal short names stay distinguishable.
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return NoItem;
+            }
+            return item.GetType().ToString();
         }
     }
 }
